Whatever a screen sets on the global menu stays set until something else overwrites it. A list or dialog that opens over a screen and takes over some buttons has no way to give them back when it closes: the screen's own callbacks are lost, and buttons that had only their default never return to it. We want such an overlay to put its own settings on the menu temporarily and have the screen's settings return when it closes, including nested overlays. Overlay settings must not survive leaving through the menu's own navigation. The tutorial lock stays separate, and screens without overlays see no difference.

The menu keeps one flat record of what its buttons do. There is one dictionary for the scene buttons, one for the detail buttons, one string for where the main button leads and one flag for whether the back button is shown. Each setter writes straight into that record, so the last writer wins and the previous value is gone.

That suits a screen which sets the menu once on arrival. It does not suit something that opens on top of a screen and goes away again. UIItemBoxUnitList sets the main button and a run of detail buttons, and it is probably used over or inside another screen's flow. Once it has written its callbacks, nothing in the menu remembers what was there before.

Take the DETAIL_BREAKLIMIT button with a screen callback A. A dialog opens and sets callback B, so detailButtons holds B for that key. The dialog closes, the player presses the button, TryGetValue finds B, and B runs on behalf of a dialog that is no longer there. If the screen had set nothing, it is arguably worse. The button should open UnitBreakLimitFusion, but the key is now present and the default branch is never reached.

The back button has the same trouble in a subtler form. setBackButton stores a callback only when it is given one. After a dialog has passed its own, a later call without an argument shows the button but leaves the dialog's callback in the dictionary. I could make the call without an argument clear the entry, but PartyManager sets DETAIL_BACK_BUTTON through setButtonBehavior, and it may well show the button afterwards with no argument. Clearing there could silently drop its callback, so I leave that rule alone and solve the problem at the level of the whole set.

What I want is for everything a screen can set to travel together. I gather the two dictionaries, the main button's scene and the back button flag into a small private class, ButtonSettings, and keep a list of them called layers. The first entry belongs to the screen and always exists. The last entry is the one in force, and every setter and every press goes through it by way of the settings property.

An overlay calls beginOverlay, which copies the settings in force and puts the copy on top. Copying means an overlay that changes only one button keeps the others doing what the screen asked for, and a press still needs only one lookup. The alternative is an empty layer with a search downwards on each press. That gives the same answers but complicates both click methods, and the flag and the scene string would need an extra "not set" state. The dictionaries are small, so the copy costs next to nothing.

I considered offering only a way to clear a single button. That would bring a default back, but it could not bring back callback A, and each overlay would have to list exactly what it touched. A getter for the current callback would let the overlay save and restore by hand, which puts the same bookkeeping into every caller and invites mistakes when overlays nest.

beginOverlay returns a token and endOverlay takes it, instead of a bare push and pop. Overlays do not always close in the reverse order of opening, and a blind pop would then remove somebody else's settings. With the token, endOverlay finds the layer and removes it along with everything above it, since whatever lies above was copied from it. If two overlays are open, layers holds three entries; ending the first finds index 1 and removes two, leaving the screen's own. When the second overlay then ends itself, its token is not found, IndexOf gives -1, and nothing happens. The condition index > 0 also means the screen's layer can never be removed.

With the earlier example, the screen's layer holds A, the overlay's copy has A replaced by B, and a press while the dialog is open runs B. After endOverlay only the first layer remains and a press runs A. If the screen set nothing, its dictionary never received the key, so the press falls through to the default and opens UnitBreakLimitFusion. IsBackButtonShown goes back to the screen's value in the same step, because it now reads from the layer.

Navigation needs its own care. A default button can take the player away while an overlay is still open, and the next screen would then write its settings into the leftover layer. If the old overlay ended itself late, perhaps during its teardown, the new screen's settings would vanish with it. So the menu's own navigation drops all overlays first, and a late endOverlay finds nothing to remove. It has to happen before the Navigator call, in case the next screen sets its buttons during that call.

mainButtonBehavior must read the scene before the overlays go. If an overlay called setHomeButton over a screen whose main button leads to the town, the player sees the overlay's choice and should land on Home. Passing settings.mainButtonScene as the argument to leaveTo does this, because the argument is evaluated before dropOverlays runs inside.

Callbacks that navigate by themselves are outside the menu's reach; it cannot tell whether a callback leaves the screen or just closes a dialog. I state in the comment on beginOverlay that the owner ends the overlay before leaving in that way. It also still has to be checked whether Navigator ever refuses a request. If it does, the overlay's settings would already be off while the overlay is still open.

IsLockButton stays out of ButtonSettings on purpose. The tutorials switch it off directly, ArenaFullEnergyAttackTutorial among them, and if an overlay carried its own copy, closing it could bring a released lock back. As a plain property on the menu it holds across all layers. With no overlay open, layers has a single entry starting with "Town" and no back button, dropOverlays removes zero entries, and the setters and presses give the results they give now.

Tests should pin down that a screen's callback returns after an overlay ends, that an unset button returns to its default, and that the main button's scene and the back button flag return as well. Ending an outer overlay first should remove the inner one and make the inner token harmless. A further case should open an overlay, leave through a default button, set a callback for the new screen, then end the old overlay and check that the new callback still runs. Releasing the lock while an overlay is open should leave it released after the overlay ends.

@@ -7,7 +7,8 @@
     /// The menu bar shown over the screens: the main button (to the town, or home), the menu or
     /// back button beside it, three scene buttons and the menu's detail buttons. A screen may set
     /// what a button does; a button with nothing set does its default (the scene it names). While
-    /// IsLockButton is set (tutorials), the buttons do nothing.
+    /// IsLockButton is set (tutorials), the buttons do nothing. A list or dialog opened over a
+    /// screen can lay its own settings over the screen's, and take them off when it closes.
     /// </summary>
     public class UIGlobalMenu : UniqueComponent<UIGlobalMenu>
     {
@@ -47,36 +48,93 @@
             { GlobalMenuButtonDetailIndex.DETAIL_BREAKLIMIT, "UnitBreakLimitFusion" },
         };
 
-        private readonly Dictionary<GlobalMenuButtonIndex, globalMenuButtonCallBack> sceneButtons = new Dictionary<GlobalMenuButtonIndex, globalMenuButtonCallBack>();
-        private readonly Dictionary<GlobalMenuButtonDetailIndex, globalMenuButtonCallBack> detailButtons = new Dictionary<GlobalMenuButtonDetailIndex, globalMenuButtonCallBack>();
-
-        /// <summary>Where the main button leads: the town, or home.</summary>
-        private string mainButtonScene = "Town";
+        /// <summary>Everything a screen or overlay can set on the menu; the lock is not part of it.</summary>
+        private class ButtonSettings
+        {
+            public readonly Dictionary<GlobalMenuButtonIndex, globalMenuButtonCallBack> sceneButtons;
+            public readonly Dictionary<GlobalMenuButtonDetailIndex, globalMenuButtonCallBack> detailButtons;
+
+            /// <summary>Where the main button leads: the town, or home.</summary>
+            public string mainButtonScene;
+
+            public bool isBackButtonShown;
+
+            public ButtonSettings()
+            {
+                sceneButtons = new Dictionary<GlobalMenuButtonIndex, globalMenuButtonCallBack>();
+                detailButtons = new Dictionary<GlobalMenuButtonDetailIndex, globalMenuButtonCallBack>();
+                mainButtonScene = "Town";
+            }
+
+            /// <summary>Starts as a copy of the settings below; changes to it do not reach them.</summary>
+            public ButtonSettings(ButtonSettings below)
+            {
+                sceneButtons = new Dictionary<GlobalMenuButtonIndex, globalMenuButtonCallBack>(below.sceneButtons);
+                detailButtons = new Dictionary<GlobalMenuButtonDetailIndex, globalMenuButtonCallBack>(below.detailButtons);
+                mainButtonScene = below.mainButtonScene;
+                isBackButtonShown = below.isBackButtonShown;
+            }
+        }
+
+        /// <summary>The screen's own settings first, then those of each open overlay.</summary>
+        private readonly List<ButtonSettings> layers = new List<ButtonSettings> { new ButtonSettings() };
+
+        /// <summary>The settings in force: those of the topmost layer.</summary>
+        private ButtonSettings settings
+        {
+            get { return layers[layers.Count - 1]; }
+        }
 
         public bool IsLockButton { get; set; }
 
         /// <summary>True while the back button is shown in place of the menu button.</summary>
-        public bool IsBackButtonShown { get; private set; }
+        public bool IsBackButtonShown
+        {
+            get { return settings.isBackButtonShown; }
+            private set { settings.isBackButtonShown = value; }
+        }
+
+        /// <summary>
+        /// Lays a copy of the present settings on top; what is set from now on lasts until the
+        /// returned overlay is given to endOverlay. The menu's own navigation ends every overlay;
+        /// a callback that leaves the screen by itself must end its overlay first.
+        /// </summary>
+        public object beginOverlay()
+        {
+            ButtonSettings overlay = new ButtonSettings(settings);
+            layers.Add(overlay);
+            return overlay;
+        }
+
+        /// <summary>Takes the overlay off, with any laid over it; one already off is ignored.</summary>
+        public void endOverlay(object overlay)
+        {
+            int index = layers.IndexOf(overlay as ButtonSettings);
+            if (index > 0)
+            {
+                layers.RemoveRange(index, layers.Count - index);
+            }
+        }
 
         /// <summary>spriteName is the icon the button shows; nothing is drawn here.</summary>
         public void setButtonBehavior(GlobalMenuButtonIndex index, globalMenuButtonCallBack callBack, string spriteName)
         {
-            sceneButtons[index] = callBack;
+            settings.sceneButtons[index] = callBack;
         }
 
         public void setButtonBehavior(GlobalMenuButtonDetailIndex index, globalMenuButtonCallBack callBack)
         {
-            detailButtons[index] = callBack;
+            settings.detailButtons[index] = callBack;
         }
 
         public void setHomeButton()
         {
-            mainButtonScene = "Home";
+            settings.mainButtonScene = "Home";
         }
 
         public void setTownButton()
         {
-            mainButtonScene = "Town";
+            settings.mainButtonScene = "Town";
         }
 
         /// <summary>Shows the menu button in place of the back button.</summary>
@@ -91,7 +149,7 @@
             IsBackButtonShown = true;
             if (callBack != null)
             {
-                detailButtons[GlobalMenuButtonDetailIndex.DETAIL_BACK_BUTTON] = callBack;
+                settings.detailButtons[GlobalMenuButtonDetailIndex.DETAIL_BACK_BUTTON] = callBack;
             }
         }
 
@@ -102,24 +160,37 @@
 
         public void mainButtonBehavior()
         {
-            Navigator.Navigate(mainButtonScene);
+            leaveTo(settings.mainButtonScene);
         }
 
         public void homeButtonBehavior()
         {
-            Navigator.Navigate("Home");
+            leaveTo("Home");
         }
 
         public void questButtonBehavior()
         {
-            Navigator.Navigate("Quest");
+            leaveTo("Quest");
+        }
+
+        /// <summary>Takes every overlay off, leaving the screen's own settings.</summary>
+        private void dropOverlays()
+        {
+            layers.RemoveRange(1, layers.Count - 1);
+        }
+
+        /// <summary>Opens the scene; the overlays go first, so that none reaches it.</summary>
+        private void leaveTo(string scene)
+        {
+            dropOverlays();
+            Navigator.Navigate(scene);
         }
 
         /// <summary>What the scene button does when pressed.</summary>
         public void OnClickSceneButton(GlobalMenuButtonIndex index)
         {
             globalMenuButtonCallBack callBack;
-            if (!IsLockButton && sceneButtons.TryGetValue(index, out callBack))
+            if (!IsLockButton && settings.sceneButtons.TryGetValue(index, out callBack))
             {
                 callBack();
             }
@@ -133,7 +204,7 @@
                 return;
             }
             globalMenuButtonCallBack callBack;
-            if (detailButtons.TryGetValue(index, out callBack))
+            if (settings.detailButtons.TryGetValue(index, out callBack))
             {
                 callBack();
             }
@@ -143,11 +214,12 @@
             }
             else if (index == GlobalMenuButtonDetailIndex.DETAIL_BACK_BUTTON)
             {
+                dropOverlays();
                 Navigator.GoToPrevious();
             }
             else
             {
-                Navigator.Navigate(detailScenes[index]);
+                leaveTo(detailScenes[index]);
             }
         }
     }
